Swiping the message bar does the opposite of what it should. When a drag is released the bar opens or closes according to the swipe direction, but the event system still sends a click for the same press, and the click toggles the bar again. An upward swipe on a closed bar ends closed. A downward swipe on a closed bar opens it. A tap should toggle the bar only when the pointer was not dragged. A drag should decide the state alone, and a drag too short to cross the threshold should leave the bar as it was.

The bar reacts to two kinds of pointer input, and both paths run for the same press. `OnPointerDown` records the start and zeroes `SliderAmount`. `OnDrag` adds up the damped vertical motion. `OnPointerUp` sets `MessageIsExpand` to true when the amount is above 5 and to false when it is below -5, then calls `fn_MessageExpand`. `OnPointerClick` flips `MessageIsExpand` without any condition and calls `fn_MessageExpand` again. Nothing in the class tells these paths apart.

Unity's input module sends pointer up first and then the click, on release. When the pressed object and the dragged object are the same, as they are here, the press probably stays eligible for a click even after a drag. So every drag is followed by `OnPointerClick`, which inverts whatever `OnPointerUp` just set. `fn_MessageExpand` stops `IE_MessageExpand` by name and restarts it, so the second call replaces the first. The user sees only the inverted state.

Here is a collapsed bar with two upward drag events of 64 units each. The first event gives 5 × 0.9 = 4.5. The second gives (4.5 + 5) × 0.9 = 8.55, which is above 5, so `OnPointerUp` sets `MessageIsExpand` to true. The click then flips it to false, and the bar stays collapsed with `MainLine` showing. The same two events downward on a collapsed bar give -8.55. `OnPointerUp` sets false, the click flips it to true, and the bar expands. A swipe down should never open the bar. There is a third case: a short drag whose amount stays between -5 and 5. `OnPointerUp` does nothing, and the click still toggles the bar. A half-hearted swipe then behaves like a tap.

The fix is to remember, for each press, whether the pointer was dragged. A tap then toggles only when it was not. I want a private `PointerDragged` flag that `OnPointerDown` clears and `OnDrag` sets. `OnPointerClick` returns early when the flag is set. `OnPointerDown` is the natural place to clear it because it already resets `SliderAmount` for a fresh gesture, so the two pieces of per-press state stay in step.

I set the flag at the very top of `OnDrag`, before the existing check of `InitTouchPosY` against the current position. That check has an `else` branch that only resets `InitTouchPosY` to -1 and adds nothing to `SliderAmount`. A drag that passes back over the starting height is still a drag, so it should still block the click. Putting the assignment in only one branch would leave a hole in exactly that case.

`PointerEventData` offers another option: check `eventData.dragging` inside the click handler. The module probably clears that field only after it has sent the click, so the check might work. But the flag would then depend on when the input module resets its own state, and that is harder to reason about than a field this class sets itself. The class already keeps its own gesture state in `InitTouchPosY` and `SliderAmount`, so an explicit field matches how it is written. I also considered having `OnPointerUp` mark the press as handled only when it crosses the threshold. That would fix the swipe cases but leave the short drag still toggling the bar. Setting the flag on any drag covers all three cases with one rule.

`OnDrag` is probably called only after the event system's drag threshold is passed. A tap with a little jitter therefore still counts as a tap: `PointerDragged` stays false and the click toggles as before. That is what keeps taps working on touch screens. Nothing changes in `OnPointerUp`, in the threshold of 5, in the damping, or in the coroutine. The field is private and every public name stays the same. The existing `AddComponent<MessageBar>()` call and its `AllMessage` access compile and behave exactly as before.

The header comment says "A tap toggles it." That comment needs rewording to say that a tap is a press and release with no drag. It should also say that a drag within 5 leaves the bar unchanged and that the click after a drag is ignored. Its last sentence about the coroutine stays. I also add short comments on the new field and on the early return, so the reason is clear to the next reader. The comment inside `OnDrag` about the 64-unit example stays true.

With the change, the two upward 64-unit events on a collapsed bar still reach 8.55. `OnPointerUp` sets `MessageIsExpand` to true and starts the expand animation toward `ExpandHight`. The click sees `PointerDragged` set and returns, so the bar opens. The downward case reaches -8.55 and sets false, and the bar stays collapsed as it should. A single 64-unit event only reaches 4.5, so `OnPointerUp` does nothing, the click is ignored, and the bar keeps its state. A press with no drag events leaves `PointerDragged` false, and the click flips `MessageIsExpand` exactly as it does now.

A test should drive the handlers directly, in Unity's release order of `OnPointerDown`, `OnDrag`, `OnPointerUp` and then `OnPointerClick`. It should check that an upward swipe past 5 leaves `MessageIsExpand` true and a downward one leaves it false, whatever the starting state. It should check that a sub-threshold drag leaves the state unchanged. It should check that a press and click with no `OnDrag` still toggles. It should also check that the flag does not leak into the next gesture: a tap right after a swipe must toggle again.

@@ -1,7 +1,10 @@
 /*
- * Lets a pointer collapse or expand a message bar. A tap toggles it. A drag builds up a damped
- * vertical amount between pointer down and up, and on release an amount beyond 5 in either
- * direction forces the bar open (upward) or closed (downward). Each change restarts a coroutine
+ * Lets a pointer collapse or expand a message bar. A tap, meaning a press and release with no
+ * drag in between, toggles it. A drag builds up a damped vertical amount between pointer down
+ * and up, and on release an amount beyond 5 in either direction forces the bar open (upward) or
+ * closed (downward); a drag that stays within 5 leaves the bar as it is. The click that the
+ * event system still sends after a drag is ignored, so it cannot undo what the drag decided.
+ * Each change restarts a coroutine
  * that swaps the single-line and full-message objects and animates the bar's height toward
  * ExpandHight or toward the height captured in Start.
  */
@@ -23,6 +26,9 @@
 
     float InitTouchPosY = -1;
     private float SliderAmount;
+    // Set once the event system reports drag motion for the current press, so the click that
+    // follows the release is not taken as a tap.
+    private bool PointerDragged;
 
     void Start() {
         OrgHight = Message_Bar.sizeDelta.y;
@@ -31,9 +37,12 @@
     public void OnPointerDown(PointerEventData eventData) {
         InitTouchPosY = eventData.position.y;
         SliderAmount = 0;
+        PointerDragged = false;
     }
 
     public void OnDrag(PointerEventData eventData) {
+        // Any drag event marks the gesture as a drag, even one that comes back to the start.
+        PointerDragged = true;
         if(InitTouchPosY != eventData.position.y) {
             // The drag delta is scaled by 100/1280, and the running sum is multiplied by 0.9 on
             // each event so older motion fades. For example, one 64-unit upward event gives 5 ×
@@ -58,6 +67,12 @@
     }
 
     public void OnPointerClick(PointerEventData eventData) {
+        // The click arrives after OnPointerUp. After a drag, OnPointerUp has already applied the
+        // gesture (or left the bar alone when the amount stayed within 5); toggling here would
+        // reverse it.
+        if(PointerDragged) {
+            return;
+        }
         MessageIsExpand = !MessageIsExpand;
         fn_MessageExpand();
     }
